The black-and-white filter can only produce one polarity: bright pixels turn white and dark pixels turn black. For negatives, white-on-dark scans, or masks where the subject should come out black, users need a second filter pass or an external tool. Please add an option to invert the result, so that pixels at or above the threshold become black and the rest white. It must work the same in sequential and parallel mode and be saved and restored with the filter. Filters saved without it must load and behave exactly as they do today.

Today the filter has exactly one setting, the byte threshold `m_schwelle`, exposed as `Schwelle`. `Convert` computes a weighted brightness per pixel as 0.299 R + 0.587 G + 0.114 B, truncates it to a byte, and writes 255 to all three channels when that value is at least the threshold and 0 otherwise. The rule is fixed in both branches: the sequential pointer loop over the locked 24bpp data, and the row-parallel loop over `FastBitmap`. No path produces the opposite polarity.

That is a real gap for a binarisation filter. Inverted output is a common need, for example to turn a light-on-dark scan into dark-on-light, or to build a mask where the bright parts should be black. A user can get there today only by chaining another filter, and only if such a filter exists. That costs a second pass over the bitmap, and it is awkward when all they want is to flip one comparison.

I add a boolean field next to the threshold, `m_invertiert`, defaulting to false, with a public property `Invertiert`. Callers set it the same way they set `Schwelle` in code, through an object initializer. Because the default is false, every existing construction of the filter keeps the current behaviour. That covers `new BitmapFilter_BW()` in the filter tests and the settings tests that check 150-grey or black/white inputs. The property has no validation to do, so it is a plain getter and setter.

The output rule currently appears twice, as an identical if/else in each branch. Adding inversion to both copies separately would be the obvious move, and it invites the two branches drifting apart. The file's header already promises that both branches apply the same rule. So I move the decision into one private static method, `BerechneWert`, which takes the truncated brightness, the threshold and the invert flag and returns 255 or 0. Both loops call it, which keeps the promise true by construction. The brightness formula itself stays inline in each loop, because the two branches read the channels differently: raw byte offsets in one and `PixelData` fields in the other. Moving that formula would serve no purpose here.

Inside the helper the logic is that the pixel counts as bright when `wert >= schwelle`, and white is returned when brightness and inversion differ. Without inversion, bright gives white and dark gives black, the same as the old if/else, including the exact `>=` boundary. With inversion, a pixel exactly at the threshold becomes black and anything below it becomes white. The boundary keeps its position and only the colours swap, so each pixel still gets exactly one of two values and the threshold means the same thing in both modes.

I considered handling inversion as a post-pass that flips 0 to 255 after the normal conversion. That would mean a second loop in each branch, and the parallel case would need a second `Parallel.For`. It doubles memory traffic for no gain. The single comparison inside the existing per-pixel work is cheaper and simpler.

`Convert` already copies `m_schwelle` into a local `schwelle` so that every parallel row sees one consistent value even if the setting changes mid-run. I do the same for the flag with a local `invert`, read at the same point. The row lambda then captures one more local than before. The comment above the copy currently speaks only of the threshold, so I widen it to cover both settings.

Two worked examples. Take a pixel with r=200, g=100, b=50 at the default threshold of 120. The brightness is 124.2, truncated to 124. That is at least 120, so today it becomes 255, and with `Invertiert` left false it still becomes 255; with `Invertiert` true it becomes 0. A uniform grey of 150 gives 150 (up to floating-point truncation, the weights sum to 1). Today that is white at threshold 120. After the change it is still white by default and black when inverted. A pure black pixel gives 0, which stays black by default and becomes white when inverted.

Persistence is the part that needs the most care, because saved filter chains must keep loading. `Save` writes a `Filter` element with a `Type` attribute and a `Threshold` child, and `Load` finds `Threshold` by name via `MyXML.FromList`. I leave that layout untouched. I add an `Invert` child only when the option is on, with the value written through `MyConvert.FromInt` as 1, the same way `Threshold` is written. A filter saved with the default therefore produces exactly the same XML as before. The only new output appears for filters that use the new option, and an older reader that looks up children by name would probably just skip the unknown element.

On loading, I do not assume that `MyXML.FromList` tolerates a missing name. Its behaviour on absence would still have to be checked, and old files will never contain `Invert`. Instead I walk the existing `list` of child nodes and look for one named `Invert`. If I find it, I parse its text with `MyConvert.ToInt`, the same call already used for the threshold, and treat any non-zero value as true. If it is absent, the flag is set explicitly to false. Resetting it matters: loading onto an instance that had inversion switched on must not leave it on when the stored filter had none. The threshold line and the call to `base.Load(node)` stay where they are, so the order of work in `Load` is unchanged apart from reading the flag between them.

The header comment currently says the pixel becomes white when it reaches the threshold, and that the threshold is the only setting. Both statements become false, so I rewrite it. The new header describes the optional inversion and the fact that `Invert` is written only when set. The comment in `Save` also claims to describe everything written, so it gains a sentence about the optional element.

The settings control builds one number field bound to `Schwelle` and does not know about the new option. I leave it alone on purpose. The task is the filter's capability and its persistence, and adding a checkbox belongs in the control's own file. Code can still set `Invertiert` directly today, and a saved chain carries it. All existing uses still compile unchanged: `Schwelle`, `SettingsControl`, `Convert`, `Save` and `Load` keep their names and signatures.

Tests should pin down several things. A default filter must produce byte-identical results to today in both the parallel and the sequential mode. An inverted filter must map a 150-grey pixel to 0 and a black pixel to 255 at threshold 120. A pixel whose brightness equals the threshold must become black when inverted, which checks the boundary. The parallel and sequential outputs of an inverted filter must match each other. A round trip of a filter with `Invertiert = true` must come back inverted. Finally, XML produced by a default filter must contain no `Invert` child and load back as not inverted.

@@ -1,9 +1,11 @@
 /*
  * Turns a bitmap into pure black and white in place. Each pixel's weighted brightness is compared
  * with a byte threshold: the pixel becomes white (255) when it reaches the threshold and black (0)
- * otherwise. Convert uses either a sequential pointer loop or a row-parallel loop, chosen by a
- * global flag, and both apply the same rule. The threshold is the only setting; Save writes it to
- * XML and Load reads it back before passing the node to the base class.
+ * otherwise. With the optional inversion switched on, the colours swap: pixels reaching the
+ * threshold become black and all others white. Convert uses either a sequential pointer loop or a
+ * row-parallel loop, chosen by a global flag, and both apply the same rule through one helper.
+ * Save writes the threshold to XML, plus an Invert element only when inversion is on; Load reads
+ * both back, treating a missing Invert element as off, before passing the node to the base class.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         private byte m_schwelle = 120;
 
         /// <summary>
+        /// Ergebnis invertieren
+        /// </summary>
+        private bool m_invertiert = false;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public BitmapFilter_BW()
@@ -72,15 +79,44 @@
         }
         
         /// <summary>
+        /// Invertiert
+        /// </summary>
+        public bool Invertiert
+        {
+            get { return m_invertiert; }
+            set { m_invertiert = value; }
+        }
+
+        /// <summary>
+        /// Liefert den Ausgabewert für eine Helligkeit
+        /// </summary>
+        /// <param name="wert">Helligkeit</param>
+        /// <param name="schwelle">Schwellenwert</param>
+        /// <param name="invert">Ergebnis invertieren</param>
+        /// <returns>255 oder 0</returns>
+        private static byte BerechneWert(byte wert, byte schwelle, bool invert)
+        {
+            // Without inversion a brightness at or above the threshold gives white; with inversion
+            // the same pixel gives black and everything below the threshold gives white.
+            bool hell = wert >= schwelle;
+            if (hell != invert)
+            {
+                return 255;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Berechnet den Filter
         /// </summary>
         /// <param name="bmp">übergebenes Bitmap</param>
         /// <returns>neues Bitmap</returns>
         public override unsafe Bitmap Convert(Bitmap bmp)
         {
-            // Copied to a local so the whole conversion, every parallel row included, uses the
-            // threshold value read at the start.
+            // Copied to locals so the whole conversion, every parallel row included, uses the
+            // threshold and inversion values read at the start.
             byte schwelle = m_schwelle;
+            bool invert = m_invertiert;
             if (!BitmapGlobal.Parallel_Working)
             {
                 // Locking as 24bpp RGB gives three bytes per pixel in blue, green, red order,
@@ -103,15 +139,7 @@
                     // The luma weights sum to 1, so the result stays within 0..255. For example,
                     // r=200, g=100, b=50 gives 124.2, truncated to 124, which becomes white at the
                     // default threshold of 120.
-                    byte wert = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
-                    if (wert >= schwelle)
-                    {
-                        wert = 255;
-                    }
-                    else
-                    {
-                        wert = 0;
-                    }
+                    byte wert = BerechneWert((byte)(0.299 * r + 0.587 * g + 0.114 * b), schwelle, invert);
                     *pixel++ = wert;
                     *pixel++ = wert;
                     *pixel++ = wert;
@@ -132,15 +160,7 @@
                         FastBitmap24.PixelData* p = fastbmp.GetInitialPixelForRow(j);
                         for (int x = 0; x < width; x++)
                         {
-                            byte wert = (byte)(0.299 * (*p).R + 0.587 * (*p).G + 0.114 * (*p).B);
-                            if (wert >= schwelle)
-                            {
-                                wert = 255;
-                            }
-                            else
-                            {
-                                wert = 0;
-                            }
+                            byte wert = BerechneWert((byte)(0.299 * (*p).R + 0.587 * (*p).G + 0.114 * (*p).B), schwelle, invert);
                             (*p).R = wert;
                             (*p).G = wert;
                             (*p).B = wert;
@@ -162,10 +182,15 @@
         public override void Save(MyXML xml)
         {
             // Writes a Filter element with the type string as an attribute and a Threshold child
-            // element, which Load looks up by that name.
+            // element, which Load looks up by that name. An Invert child is written only when
+            // inversion is on, so filters with the default setting are saved exactly as before.
             xml.AddElement("Filter");
             xml.AddAttribute("Type", GetTypeString());
             xml.AddEndElement("Threshold", MyConvert.FromInt(Schwelle));
+            if (Invertiert)
+            {
+                xml.AddEndElement("Invert", MyConvert.FromInt(1));
+            }
             xml.EndElement();
         }
 
@@ -177,6 +202,16 @@
         {
             XmlNodeList list = node.ChildNodes;
             Schwelle = (byte)MyConvert.ToInt(MyXML.FromList(list, "Threshold").InnerText);
+            // Older saved filters have no Invert element; they load as not inverted.
+            bool invertiert = false;
+            foreach (XmlNode child in list)
+            {
+                if (child.Name == "Invert")
+                {
+                    invertiert = MyConvert.ToInt(child.InnerText) != 0;
+                }
+            }
+            Invertiert = invertiert;
             base.Load(node);
         }
     }
